The integrity check slows down badly as the database grows. Every movement row has up to ten of its columns looked up in in-memory id lists, and each lookup walks the whole list. With many movements and a few thousand causali, dettagli or conti, the scan takes far longer than the reads behind it. The check should find the same problems, give the same count and log the same lines, but make the movement scan cost grow roughly linearly with its input.

All id lists are filled before any check runs. The tabMovimenti loop is the biggest one, and for each row it runs ten tests. Each test has the form `xxxEsistenti.Find(x => x == dr["col"].ToString()) == null`. List.Find walks the list from the start and stops only on a match, so a missing id costs a full scan. Every call also allocates a new closure over `dr`. With R movements and lists of N ids each, the loop does on the order of R times the sum of the list sizes. The comment above the list declarations says exactly this. The parent-table checks use Find as well, but they run once per causale, dettaglio, metodo or operazione, which are small tables. The movement loop is the hot path.

The obvious fix is to change the Esistenti declarations to HashSet. That would spread the change through the pruning loops and the five earlier checks, and there it brings almost nothing. I prefer a narrower change. At the start of the movement region, after every pruning loop has run, I copy the seven lists that loop uses into HashSet<string> instances: conti, operazioni, utenti, beneficiari, luoghi, causali and dettagli. The ten conditions then call Contains. The pruning is already finished at that point, so the sets hold the same contents the lists had. That keeps the cascade intact: a causale dropped for a missing group is not in `causaliSet`, so a movement pointing at it is still flagged.

Equality stays the same. Find compares with `==` on string, which is ordinal. HashSet<string> with its default comparer is ordinal too. The lists are filled from ToString and never contain null, so "Find returned null" means exactly "Contains returned false". Duplicates in a list do not matter to a set. The idOperazione test keeps its `!= "N"` exemption unchanged. Each condition still logs the same text and adds to the same list in the same order, so ContProblemi does not change. The existing tests, which expect 13 on the damaged fixture and 0 on a clean one, pin this down. A useful extra test would use a fixture where a dettaglio is dropped only through its causale, and check that a movement using it still counts. HashSet lives in System.Collections.Generic, which is already imported. The declaration comment has to be reworded, because it would otherwise still describe the movement check as a linear scan.

Two examples. Take contiEsistenti = ["1","2","3"] and a movement with idConto "3". Today Find returns "3", which is not null, so nothing is flagged. With the change Contains returns true and again nothing is flagged. Now take a movement whose idLuogo is NULL. That reads as "". If "" is not an idLuogo, today Find scans all of luoghiEsistenti, returns null, and logs "Luogo " with +1. With the change Contains("") is false, giving the same log line and the same +1, but with one hash lookup instead of a full scan.

Cost moves from about R times N per column to building the seven sets once, which is linear in the list sizes, plus R times ten constant-time lookups. For 50,000 movements against 2,000 dettagli, the two dettaglio columns alone go from up to 200 million string comparisons to 100,000 hash lookups.

@@ -50,8 +50,9 @@
             List<string> metodiDaEliminare = new List<string>();
             List<string> operazioniDaEliminare = new List<string>();
             // Each Esistenti list holds all ids of one table as strings and is filled before any
-            // check. Lookups use List.Find, a linear scan, so the movement check costs roughly
-            // rows times list size for each tested column.
+            // check. The parent-table checks look ids up with List.Find, a linear scan; the
+            // movement check copies the pruned lists into hash sets first, so its cost grows with
+            // rows plus list sizes rather than their product.
             List<string> gruppiEsistenti = new List<string>();
             List<string> utentiEsistenti = new List<string>();
             List<string> causaliEsistenti = new List<string>();
@@ -360,6 +361,16 @@
                     }
                     #endregion
                     #region verifica movimenti
+                    // Every pruning loop has run by now, so these sets hold the same ids as the
+                    // lists; the movement scan below does up to ten lookups per row and uses
+                    // Contains on them instead of a linear List.Find.
+                    HashSet<string> contiSet = new HashSet<string>(contiEsistenti);
+                    HashSet<string> operazioniSet = new HashSet<string>(operazioniEsistenti);
+                    HashSet<string> utentiSet = new HashSet<string>(utentiEsistenti);
+                    HashSet<string> beneficiariSet = new HashSet<string>(beneficiariEsistenti);
+                    HashSet<string> luoghiSet = new HashSet<string>(luoghiEsistenti);
+                    HashSet<string> causaliSet = new HashSet<string>(causaliEsistenti);
+                    HashSet<string> dettagliSet = new HashSet<string>(dettagliEsistenti);
 
                     // Every movement row is tested against ten references independently. Each
                     // failing test adds the row's idLegame to a list and increments the counter,
@@ -378,7 +389,7 @@
                                 // idConto, idConto2 and idOperazione failures share one list, so a
                                 // row failing all three adds its idLegame three times; the
                                 // repeated DELETEs then affect no rows.
-                                if (contiEsistenti.Find(x => x == dr["idConto"].ToString()) == null)
+                                if (!contiSet.Contains(dr["idConto"].ToString()))
                                 {
                                     // Movement log lines name the failing column and the missing
                                     // id, not the movement itself.
@@ -387,7 +398,7 @@
                                     ContProblemi += 1;
                                 }
                                     
-                                if (contiEsistenti.Find(x => x == dr["idConto2"].ToString()) == null)
+                                if (!contiSet.Contains(dr["idConto2"].ToString()))
                                 {
                                     Console.WriteLine("Conto2 " + dr["idConto2"].ToString());
                                     movimentiDaEliminareContiOperazioni.Add(dr["idLegame"].ToString());
@@ -395,7 +406,7 @@
                                 }
                                 // Of the ten tests only this one exempts 'N', so an idOperazione
                                 // of 'N' passes whether or not tabOperazioni contains it.
-                                if (operazioniEsistenti.Find(x => x == dr["idOperazione"].ToString()) == null && dr["idOperazione"].ToString()!= "N")
+                                if (!operazioniSet.Contains(dr["idOperazione"].ToString()) && dr["idOperazione"].ToString()!= "N")
                                 {
 
                                     Console.WriteLine("Operazione " + dr["idOperazione"].ToString());
@@ -406,7 +417,7 @@
                                 // A missing idUtente, idBeneficiario or idLuogo does not remove
                                 // the movement; its idLegame goes to a list whose UPDATE later
                                 // overwrites just that column with 'N'.
-                                if (utentiEsistenti.Find(x => x == dr["idUtente"].ToString()) == null)
+                                if (!utentiSet.Contains(dr["idUtente"].ToString()))
                                 {
 
                                     Console.WriteLine("Utente " + dr["idUtente"].ToString());
@@ -414,13 +425,13 @@
                                     ContProblemi += 1;
 
                                 }
-                                if (beneficiariEsistenti.Find(x => x == dr["idBeneficiario"].ToString()) == null)
+                                if (!beneficiariSet.Contains(dr["idBeneficiario"].ToString()))
                                 {
                                     Console.WriteLine("Beneficiario " + dr["idBeneficiario"].ToString());
                                     movimentiDaEliminareBeneficiari.Add(dr["idLegame"].ToString());
                                     ContProblemi += 1;
                                 }
-                                if (luoghiEsistenti.Find(x => x == dr["idLuogo"].ToString()) == null)
+                                if (!luoghiSet.Contains(dr["idLuogo"].ToString()))
                                 {
                                     Console.WriteLine("Luogo " + dr["idLuogo"].ToString());
                                     movimentiDaEliminareLuoghi.Add(dr["idLegame"].ToString());
@@ -429,13 +440,13 @@
                                 // idCausale and idDettaglio are tested against the pruned lists,
                                 // so references to causali and dettagli flagged above fail here
                                 // too and lead to the movement being deleted.
-                                if (causaliEsistenti.Find(x => x == dr["idCausale"].ToString()) == null)
+                                if (!causaliSet.Contains(dr["idCausale"].ToString()))
                                 {
                                     Console.WriteLine("Causale " + dr["idCausale"].ToString());
                                     movimentiDaEliminareCausali.Add(dr["idLegame"].ToString());
                                     ContProblemi += 1;
                                 }
-                                if (dettagliEsistenti.Find(x => x == dr["idDettaglio"].ToString()) == null)
+                                if (!dettagliSet.Contains(dr["idDettaglio"].ToString()))
                                 {
                                     Console.WriteLine("Dettaglio " + dr["idDettaglio"].ToString());
                                     movimentiDaEliminareDettagli.Add(dr["idLegame"].ToString());
@@ -444,13 +455,13 @@
                                 // The SP columns use the same pruned lists, but a failure here
                                 // only resets the column to 'N' in the write phase instead of
                                 // deleting the movement.
-                                if (causaliEsistenti.Find(x => x == dr["idCausaleSP"].ToString()) == null)
+                                if (!causaliSet.Contains(dr["idCausaleSP"].ToString()))
                                 {
                                     Console.WriteLine("Causale SP " + dr["idCausaleSP"].ToString());
                                     movimentiDaEliminareCausaliSP.Add(dr["idLegame"].ToString());
                                     ContProblemi += 1;
                                 }
-                                if (dettagliEsistenti.Find(x => x == dr["idDettaglioSP"].ToString()) == null)
+                                if (!dettagliSet.Contains(dr["idDettaglioSP"].ToString()))
                                 {
                                     Console.WriteLine("Dettaglio SP " + dr["idDettaglioSP"].ToString());
                                     movimentiDaEliminareDettagliSP.Add(dr["idLegame"].ToString());
